When a saved gap or corridor setting is settled, only the final number comes back. Nobody can tell whether it is the job's own value, the library's, an old factor that was converted, or the default. The most puzzling case is an old factor that was never changed: it gives way to the new default, and nothing says so. Make it possible to ask, for the same inputs, which of these decided, and for a converted factor which factor and text height went into it. The settled numbers, their precedence and existing calls must stay exactly as they are.

Resolve walks through four saved strings in a fixed order and ends at the default in force. It returns a bare double from each of its five exits. Two of those exits return v as parsed, two return r.Convert of v, and the last returns r.NewDefault. Once the number leaves the method, the exit it came from is lost.

That loss matters because different exits can give the same number. Take a rule whose old default is 1.0, whose new default is 2.5 and whose conversion is plain factor times height. A job with a new value of "3.5" gives 3.5. A job with no new value, an old factor of "1.4" and a text height of 0 also gives 3.5, since the non-positive height is replaced by 2.5. One is a number somebody typed, the other is a product that rests on an assumed height, and today they look identical.

The unchanged factor is the more confusing case. With the same rule and a text height of 3.0, a job whose old factor is "1.0" gives 2.5, not the 3.0 that multiplying would suggest. That is deliberate, since a factor equal to its stored default falls through and lets the next level or the new default decide. But a job with nothing saved at all also gives 2.5, so there is no way to say that something was found and set aside.

The precedence therefore has to report itself from inside. A caller could try to work it out afterwards by comparing the result with each input, but the first pair above shows that equal numbers have different causes. It would also have to repeat the parsing and the test for an unchanged factor, and a second copy of those rules could drift from the first. The exit that fires already knows the answer, so it is the right place to record it.

I move the checks into Explain, which takes the same six arguments and returns a small Resolution object, and I let Resolve return its Value. AnnoSettings calls Resolve with six arguments and expects a double, so that signature has to stay. With Resolve resting on Explain, there is one set of checks and the reason cannot disagree with the number. An out parameter on a second Resolve would carry the origin, but it would need two more for the factor and the height, and that reads badly. A plain class with public fields also matches how Rule is already written here.

The origin is an enum with six members, one more than there are exits, because the last exit covers two situations. Its own comment already says so: either nothing usable is stored, or every old factor found still equals its old default. I separate these as Default and AdoptedDefault. To tell them apart I parse the two old strings again at that point. No further comparison is needed, because any usable factor that had been changed would already have returned from one of the conversion exits.

Parsing again is slightly redundant. The alternative is a flag set when each factor is first read, but that means splitting the two conditions that join Num and Decided and reshaping the precedence checks to serve a report. I would rather leave those conditions exactly as they stand. The extra work is at most two short string parses, and only on the path that reaches the default.

The two conversion exits share the same expression, including the fallback to 2.5. Now that each also has to record its factor and height, I put that into one private helper, Converted. It settles the height first, passes it to r.Convert, and stores that same height in the result. So for the "1.4" example the outcome has a Value of 3.5, an origin of JobFactor, a Factor of 1.4 and a TextMm of 2.5, which exposes that the height was assumed rather than supplied.

Factor and TextMm are nullable and are set only when a conversion took place. Zero would be a poor marker for absence, because a reader could mistake it for a real factor. For AdoptedDefault I leave both empty as well: no multiplication happened, and the origin itself says that the saved factor was the old default. The "1.0" example then gives a Value of 2.5 with AdoptedDefault, while the empty job gives 2.5 with Default.

One limit is worth accepting openly. If the job holds an unchanged old factor and the library holds a new value, the origin is LibraryValue, and the passed-over job factor is not mentioned. The question being answered is what decided the number, and there the library did. Listing everything that was skipped would need a trail of steps rather than a single origin, which is more than this calls for.

The numbers themselves should not move. The order of the checks, their conditions, the arguments given to r.Convert and the final default are the same, and Resolve only unwraps the result. The rule is still first touched where it was before, so a job's new value is settled without consulting it. The one cost is a small object per call, which is probably negligible for a setting, though it would be worth checking if Resolve turns out to be called inside a tight placement loop.

A test should pin each origin with inputs that reach only that exit, then check precedence by filling in lower levels and seeing the origin stay put. It should cover the unchanged factor in the job alone, in the library alone and in neither, since those separate AdoptedDefault from Default. A conversion with a height of 0 should report 2.5, and one with 3.0 should report 3.0. Finally, for every one of these inputs, Resolve should equal the Value that Explain gives.

@@ -38,30 +38,59 @@
         /// converts at 2.5.
         /// </summary>
         public static double Resolve(string jobNew, string jobOld, string libNew, string libOld, Rule r, double textMm) {
+            // One set of checks serves both methods, so the number and the reason given for it
+            // cannot drift apart.
+            return Explain(jobNew, jobOld, libNew, libOld, r, textMm).Value;
+        }
+
+        /// <summary>
+        /// The same settled value as <see cref="Resolve"/>, together with what decided it, so that a value which differs from the one
+        /// saved can be accounted for. For a converted factor the result also carries that factor and the text height it was
+        /// converted at.
+        /// </summary>
+        public static Resolution Explain(string jobNew, string jobOld, string libNew, string libOld, Rule r, double textMm) {
             // The order of the four checks is the precedence: a job value of either kind beats any
             // library value, and a new value beats an old factor at the same level.
             double v;
             if (Num(jobNew, out v)) {
-                return v;
+                return new Resolution { Value = v, Origin = ValueOrigin.JobValue };
             }
 
             // An old factor equal to its stored default falls through rather than converting, so
             // the next level or the new default decides.
             if (Num(jobOld, out v) && Decided(v, r)) {
-                return r.Convert(v, textMm > 0 ? textMm : 2.5);
+                return Converted(v, r, textMm, ValueOrigin.JobFactor);
             }
 
             if (Num(libNew, out v)) {
-                return v;
+                return new Resolution { Value = v, Origin = ValueOrigin.LibraryValue };
             }
 
             if (Num(libOld, out v) && Decided(v, r)) {
-                return r.Convert(v, textMm > 0 ? textMm : 2.5);
+                return Converted(v, r, textMm, ValueOrigin.LibraryFactor);
             }
 
             // Reached when nothing usable is stored, or when every old factor found still equals
             // its old default.
-            return r.NewDefault;
+            // A usable old factor seen here is an unchanged one, since a changed one has already
+            // returned above.
+            bool adopted = Num(jobOld, out v) || Num(libOld, out v);
+            return new Resolution {
+                Value = r.NewDefault,
+                Origin = adopted ? ValueOrigin.AdoptedDefault : ValueOrigin.Default
+            };
+        }
+
+        /// <summary>A changed old factor as a settled value, with the numbers that went into it.</summary>
+        private static Resolution Converted(double factor, Rule r, double textMm, ValueOrigin origin) {
+            // The height is recorded as used, so a missing or non-positive one shows up as 2.5.
+            double height = textMm > 0 ? textMm : 2.5;
+            return new Resolution {
+                Value = r.Convert(factor, height),
+                Origin = origin,
+                Factor = factor,
+                TextMm = height
+            };
         }
 
         /// <summary>Whether the saved value moves: an unchanged value is "adopt the default", never "keep what was there".</summary>
@@ -90,6 +119,42 @@
 
             /// <summary>factor and the tag's text height -> units of Size.</summary>
             public Func<double, double, double> Convert;
+        }
+
+        /// <summary>What decided a settled value.</summary>
+        public enum ValueOrigin {
+            /// <summary>Nothing usable is stored, so the default in force applies.</summary>
+            Default,
+
+            /// <summary>Only unchanged old factors are stored, so they adopt the default in force.</summary>
+            AdoptedDefault,
+
+            /// <summary>The job's new value.</summary>
+            JobValue,
+
+            /// <summary>The job's old factor, changed and therefore converted.</summary>
+            JobFactor,
+
+            /// <summary>The library's new value.</summary>
+            LibraryValue,
+
+            /// <summary>The library's old factor, changed and therefore converted.</summary>
+            LibraryFactor
+        }
+
+        /// <summary>A settled value and how it came about.</summary>
+        public sealed class Resolution {
+            /// <summary>The value the search reads, in units of Size.</summary>
+            public double Value;
+
+            /// <summary>What decided the value.</summary>
+            public ValueOrigin Origin;
+
+            /// <summary>The old factor the value was converted from; null when nothing was converted.</summary>
+            public double? Factor;
+
+            /// <summary>The text height the factor was converted at; null when nothing was converted.</summary>
+            public double? TextMm;
         }
     }
 
